The XML client test says the client gives up after three tries, but it cannot catch a client that tries a fourth time. The test's listener thread answers exactly five requests and then stops. A fourth failing try would wait on a request nobody serves, and the failure count would still read three. The thread is also left blocked in GetContext if an assertion fails, and closing the listener then raises an exception on it. The test should count every request it receives, pin how many each resolve makes, and shut its server down cleanly.

The serving thread in the XML client test loops exactly five times. Request 0 records the raw URL, sets a cookie and returns the unescaped body. Request 1 records the Cookie header. Requests 2, 3 and 4 answer 500 and bump `failures`. After the third `resolve` throws, the test asserts `failures` equals 3. The point of that assertion is the "gives up after three tries" part of the test's name.

The five-request cap undermines that check. Suppose the client makes one more try than it should. Its fourth 500-bound request arrives after the thread has already left the loop. HttpListener accepts the connection, but no GetContext call ever picks it up, so nothing answers. The client then waits for its own timeout, or forever if it has none. If it does time out, it throws "Failed to resolve" as usual, and `failures` is still 3, so the test passes. So a client that tries 4 times gives either a hang or a green test, never a clear failure. A client that tries only twice is caught, but only the upper bound is the one a retry bug would likely hit.

The second weakness is cleanup. If any assertion in the try block fails before all five requests arrive, the thread stays blocked in `server.GetContext()`. The finally block closes the listener, and that makes GetContext throw on the serving thread. The exception is unhandled on a foreground thread, which can bring down the test host, and that noise hides the real assertion failure. The thread is also never joined.

I keep the shape of the test and make the server answer every request until it is closed. The loop loses its bound. Request 0 and request 1 behave as now, and every later request answers 500 and counts as a failure. A client that tries a fourth time then gets its 500 promptly, `failures` reaches 4, and the existing `Assert.Equal(3, ...)` fails plainly. The GetContext call goes inside a try. Both HttpListenerException and ObjectDisposedException end the thread quietly, since those are what a closed listener throws to a waiting or later caller. The finally block closes the listener and then joins the thread with a bounded wait. I also mark the thread as a background thread, so a thread that somehow stays blocked cannot keep the run alive.

I considered raising the cap from five to six and asserting that the sixth never comes. But that still leaves an unanswered request whenever the client tries too often, so the test would wait on the client's timeout again. Answering everything is the only form where too many tries turn into a fast, countable result.

The comment over the thread claims one request each for the first two resolves, but nothing checks it. A second counter, `served`, pins that claim down. It is incremented for every request just before `Response.Close()`. So by the time the client has read a response, the count already includes it. The test then asserts 1 after the first resolve, 2 after the second, and 5 after the failing third. Take a client that re-sends a successful request once. Today that shifts the cookie check and the failure count in confusing ways. With the new checks it fails at the first count, with a clear expected 1 and actual 2.

Both counters are written on the serving thread and read on the test thread. So the writes use Interlocked.Increment and the reads use Volatile.Read, rather than relying on the network round trip to order memory. Both are in System.Threading, which the file already imports. Passing a captured local by ref is fine, because the anonymous method lifts it into a field of the closure class. The string captures `pathSent` and `cookieSent` stay as they are. They are assigned before the response is closed, and they are read only after the client has the reply.

Consider a correct client that sends one request, then one more, then three. The thread serves requests 0 to 4, so `served` is 1, 2 and then 5 at the three checks, and `failures` is 3. Afterwards the thread sits in GetContext until the finally block closes the listener, then returns. For a client that retries four times, the present code leaves the fourth request unanswered and, after any client timeout, reports `failures` as 3. The new code answers it, so `failures` is 4 and `served` is 6, and the count assertion fails at once.

One edge is a response written while the listener is closing. That can only happen after the asserts are done or have already failed, and the thread returns on its next GetContext either way. Another is the join timeout. Five seconds is generous for a thread woken by Close, and a bounded join keeps a broken listener from hanging the finally block. Since the thread is a background thread, a missed join costs nothing further.

The test's other assertions stay unchanged: the escaped body, the raw path, the full Set-Cookie value coming back as the Cookie header, and the "Failed to resolve" message. Only the serving loop, its comment, the counting and the teardown change. No other test in the class is touched.

@@ -32,16 +32,30 @@
 			server.Prefixes.Add(url.Substring(0, url.Length - "Broker/XML?Site=A".Length));
 			server.Start();
 			string cookieSent = null, pathSent = null;
-			int failures = 0;
-			// Requests are answered in order. The first records the path, sets a cookie and
-			// returns a bare ampersand, the second records the Cookie header, and the last three
-			// answer 500. That makes one request each for the first two resolves and three tries
-			// for the third.
+			int failures = 0, served = 0;
+			// Requests are answered in order until the listener is closed. The first records the
+			// path, sets a cookie and returns a bare ampersand, the second records the Cookie
+			// header, and every later one answers 500 and counts as a failure. That should make
+			// one request each for the first two resolves and three tries for the third; since
+			// every request is answered, a client that tries a fourth time is counted rather than
+			// left waiting on a request that nobody serves.
 			Thread serving = new Thread(delegate ()
 			{
-				for (int request = 0; request < 5; request++)
+				for (int request = 0; ; request++)
 				{
-					HttpListenerContext c = server.GetContext();
+					HttpListenerContext c;
+					try
+					{
+						c = server.GetContext();
+					}
+					catch (HttpListenerException)
+					{
+						return;   // the listener was closed at the end of the test
+					}
+					catch (ObjectDisposedException)
+					{
+						return;
+					}
 					byte[] body = new byte[0];
 					if (request == 0)
 					{
@@ -53,30 +67,40 @@
 						cookieSent = c.Request.Headers["Cookie"];
 					else
 					{
-						failures++;
+						Interlocked.Increment(ref failures);
 						c.Response.StatusCode = 500;
 					}
 					c.Response.OutputStream.Write(body, 0, body.Length);
+					// Counted before the response goes out, so the count is complete once the
+					// client has read it.
+					Interlocked.Increment(ref served);
 					c.Response.Close();
 				}
 			});
+			// A background thread cannot keep the test run alive if it is still waiting.
+			serving.IsBackground = true;
 			serving.Start();
 			try
 			{
 				XMLclient xcl = new XMLclient();
 				Assert.Equal("<a>x &amp; y &amp; z</a>", xcl.resolve(url, "<broker/>"));
+				Assert.Equal(1, Volatile.Read(ref served));   // one request for a good answer
 				Assert.Equal("/Broker/XML?Site=A", pathSent);   // the address as given
 				xcl.resolve(url, "<broker/>");
+				Assert.Equal(2, Volatile.Read(ref served));
 				// The whole Set-Cookie value, Path attribute included, must come back as the next
 				// request's Cookie header.
 				Assert.Equal("S=1; Path=/broker", cookieSent);
 				Exception e = Assert.ThrowsAny<Exception>(delegate { xcl.resolve(url, "<broker/>"); });
 				Assert.StartsWith("Failed to resolve", e.Message);
-				Assert.Equal(3, failures);
+				Assert.Equal(3, Volatile.Read(ref failures));
+				Assert.Equal(5, Volatile.Read(ref served));
 			}
 			finally
 			{
+				// Closing the listener ends the wait in GetContext, and the thread returns.
 				server.Close();
+				serving.Join(5000);
 			}
 		}
 
